When a chest entry is set up with data that doesn't match the scene, it fails in confusing ways. If UnleashManager has no monsters, the entry dies with an index error. If there is no description image for the entry's index, the failure is a null reference deep in the colour code. If a preview prefab lacks its animation controller, or has no prefab at all, the result is a crash or a silently empty preview. An out-of-range index quietly shows a different monster. Each of these cases should report what is wrong, name the monster or index, and let the rest of the entry still set itself up.

Init relies on the scene data being consistent, and when it isn't, the errors point to the wrong place. Init clamps the index with Mathf.Clamp(arrayIndex, 0, AllMonsters.Length - 1) and then reads AllMonsters at that index. For an empty array the bounds are 0 and -1. Unity's Clamp checks the lower bound first and then the upper one, so an index of 0 comes back as -1 and AllMonsters[-1] throws. The message says nothing about the real cause, which is that no monsters are configured.

The description image has a similar gap. ToggleDescriptionImage turns on the image whose position matches the index and remembers it in descImg. If descImages has fewer entries than there are monsters, no entry matches. Every image is switched off and descImg stays null. AdjustUIColors then runs descImg.GetComponent<Image>().color and throws a null reference. By that point cost, box and bonus have already been tinted, but the preview sprites have not. So the entry is left half-dimmed, and the stack trace points at colour code rather than a missing image. The same line throws if the chosen object has no Image component.

In GrabMonsterPrefab, the preview's MonsterAnimationController is used without a check, so a prefab built without one gives a bare null reference. A monster whose prefab is null is skipped with no message at all, and whatever preview was there before just stays.

I want each of these reported where it is detected, with the monster type or index in the message and the component passed as context so the console selects it. After that, the entry should carry on as far as it sensibly can. For the empty array, Init logs an error and returns, because there is no monster to build anything from. For an index that really is out of range, the clamping behaviour stays. Its comment documents that behaviour and callers probably rely on it. I only add a warning, because the entry is about to show a different monster than the one asked for. The missing animation controller and the missing prefab become errors that name monster.type. The preview is still instantiated when the controller is missing, so it shows, just not at the right tier.

For the description image, I considered failing hard in ToggleDescriptionImage. But the cost, bonus and buy button are still useful without the image, so I report it there and make AdjustUIColors tolerate a null descImg or a missing Image. The comment that says descImg is always set before AdjustUIColors becomes false, so it has to change. The comment about descImg being chosen only on the first call was never quite right either: a call that finds no match leaves it null, and the next call tries again. I reword it, and that also explains why the missing-image error repeats on each Init until the data is fixed.

Some examples. With four monsters and Init(7), today the entry quietly shows index 3. Now it still shows index 3, and it logs "index 7 is out of range for 4 monsters, showing index 3 instead" with the real numbers: 7, 4 and 3. With an empty monster array and Init(0), today it throws IndexOutOfRangeException. Now it logs that UnleashManager has no monsters and returns before anything is touched. With three description images and an index of 3, today it throws a null reference in AdjustUIColors. Now it logs that there is no description image for index 3, names the monster type and says descImages has 3 entries, and the preview sprites still get dimmed.

Valid setups don't change: the same texts, colours, listeners and preview come out, and no log is written. A test should pin down the empty-array return, the out-of-range warning leaving the clamped index in place, and the short descImages case finishing Init with the preview sprites tinted.

@@ -108,9 +108,20 @@
                 instance.enabled = false;
 
                 var animCtrl = instance.GetComponent<MonsterAnimationController>();
-                animCtrl.Init(currTier);
+                if (animCtrl != null)
+                    animCtrl.Init(currTier);
+                else
+                    Debug.LogError(string.Format(
+                        "ChestItemDisplay: preview prefab for {0} has no MonsterAnimationController, so its tier can't be shown.",
+                        monster.type), instance);
 
                 monsterObj = instance.gameObject;
+            }
+            else
+            {
+                Debug.LogError(string.Format(
+                    "ChestItemDisplay: no preview prefab is set for {0} at index {1}.",
+                    monster.type, arrayIndex), this);
             }
         }
     }
@@ -124,8 +135,8 @@
 
     void ToggleDescriptionImage(int index, bool isActive)
     {
-        // descImg is chosen only on the first call; later calls keep that first image and leave
-        // the other images as they were.
+        // descImg is chosen on the first call that finds an image for the index; later calls keep
+        // that image and leave the other images as they were.
         if (descImg == null)
         {
             for (int i = 0; i < descImages.Length; i++)
@@ -134,6 +145,11 @@
                 if (i == index)
                     descImg = descImages[i];
             }
+
+            if (descImg == null)
+                Debug.LogError(string.Format(
+                    "ChestItemDisplay: no description image for index {0} ({1}); descImages has {2} entries.",
+                    index, monster.type, descImages.Length), this);
         }
     }
 
@@ -144,8 +160,18 @@
         cost.color = targetClr;
         box.color = targetClr;
         bonus.color = targetClr;
-        // Needs descImg, which Init sets through ToggleDescriptionImage before this runs.
-        descImg.GetComponent<Image>().color = targetClr;
+        // descImg stays null when ToggleDescriptionImage found no image for the index; that is
+        // reported there, so the rest of the entry is still tinted.
+        if (descImg != null)
+        {
+            var descImage = descImg.GetComponent<Image>();
+            if (descImage != null)
+                descImage.color = targetClr;
+            else
+                Debug.LogError(string.Format(
+                    "ChestItemDisplay: description image {0} has no Image component to tint.",
+                    descImg.name), descImg);
+        }
         if (monsterObj != null)
         {
             var monsterImgs = monsterObj.GetComponentsInChildren<SpriteRenderer>();
@@ -176,9 +202,21 @@
 
     public void Init(int arrayIndex)
     {
+        // With no monsters there is nothing to show, and the clamp below would give -1.
+        if (AllMonsters == null || AllMonsters.Length == 0)
+        {
+            Debug.LogError("ChestItemDisplay.Init: UnleashManager has no monsters to display.", this);
+            return;
+        }
+
         // Out-of-range indices are pinned to the ends, e.g. with 4 monsters 7 becomes 3 and -1
-        // becomes 0.
-        arrayIndex = Mathf.Clamp(arrayIndex, 0, AllMonsters.Length - 1);
+        // becomes 0. A warning is logged, since the entry then shows a different monster.
+        int clampedIndex = Mathf.Clamp(arrayIndex, 0, AllMonsters.Length - 1);
+        if (clampedIndex != arrayIndex)
+            Debug.LogWarning(string.Format(
+                "ChestItemDisplay.Init: index {0} is out of range for {1} monsters, showing index {2} instead.",
+                arrayIndex, AllMonsters.Length, clampedIndex), this);
+        arrayIndex = clampedIndex;
 
         monster = AllMonsters[arrayIndex];
         bool isActive = UnleashManager.Instance.GetMonsterTierByType(monster.type) < 2 && CanBuy;
